The triangulator only accepts one simple outline, so a shape with a hole in it cannot be triangulated at all. A ring, a frame or a letter such as "O" cannot be expressed. If the hole's points are appended to the outline, the result is a self-intersecting outline and the output is wrong.

Callers should be able to pass an outline together with any number of holes. They should get triangles that cover the area between them and nothing inside a hole. The returned indices must address the outline points followed by each hole's points, in the order given. A hole's winding should not matter. Existing single-outline callers must get exactly what they get today.

Today the class keeps one list, m_points, and Triangulate builds V directly from its positions. V holds the identity order when Area is positive and the reversed order otherwise, so the working ring always runs counter-clockwise. The ear test in Snip relies on that orientation. The only input is a single closed ring. There is no way to say that a second ring is a hole, and appending one to the outline joins the two loops with two crossing connector edges. Ear clipping on such a ring either gives up when count runs out or produces triangles that cover the hole.

The usual way to give ear clipping holes is to keep its core untouched and change its input. Each hole is spliced into the outline through a zero-width bridge. The walk goes from a bridge vertex on the outline to a vertex of the hole, around the hole, back to that hole vertex, and back to the bridge vertex. The result is still one ring, interior on the left, and the existing loop in Triangulate can clip it. The price is that two points appear twice in the ring. This rules out simply copying hole points into m_points and splicing positions, because duplicated entries would then be distinct indices with identical coordinates.

So I separate point storage from ring order. I add m_ring, a list of point indices, one per ring position. The existing constructor fills it with 0..n-1. A new constructor taking an outline and an array of holes fills it with the outline, appends every non-null hole's points to m_points, and splices holes into m_ring. Triangulate then works on ring positions: n is m_ring.Count, Area is computed over m_ring, Snip reads coordinates through m_ring, and the recorded a, b, c become m_ring[V[u]] and friends. The output therefore holds point indices, and both copies of a bridge vertex map back to the same point a caller passed in. For the one-argument constructor m_ring is the identity, so every one of those lookups returns what it returned before. Area, V, the ears found and the final reverse are all identical.

Area gains a ring parameter instead of reading m_points directly, because the constructor needs the signed area of the outline and of each hole before anything is spliced. The outline ring is reversed when its area is negative, and each hole is reversed when its area is positive. That makes the outline counter-clockwise and every hole clockwise, which is what keeps the interior on the left after splicing. It also means callers need not care how they wound their holes.

Finding a bridge vertex that the hole can actually see is the part that needs care. Picking the nearest outline vertex is tempting but wrong, since the segment can cut through the outline. I use a ray from the hole's rightmost vertex M towards +x. Over all ring edges I keep the closest crossing at or beyond M.x, with a half-open straddle test so a ray through a vertex counts once. The end P of that edge with the larger x is the candidate. Ring vertices can still hide P if they lie inside the triangle formed by M, the hit point and P. In that case the one with the smallest angle to the ray, |dy|/dx, is visible; ties go to the smaller x.

InsideTriangle expects counter-clockwise corners, so the triangle is ordered M, hit, P when P is above the ray and M, P, hit when it is below. In a small example, each gives a positive cross product.

Holes are merged in order of decreasing rightmost x. Every hole not yet merged then lies at or left of M.x, and the chosen bridge vertex always has x greater than M.x. So the bridge cannot pass through an unmerged hole, and the ray only needs to be tested against m_ring.

Once a hole is merged, one of its vertices and one outline vertex appear twice in m_ring. A later hole's ray may land on such a vertex, and only one of the two copies has the wedge M lies in. Splicing at the wrong copy would thread the bridge through the wrong side. I add a small local-angle test on the ring: at a convex corner M must be left of both edges, at a reflex corner left of either. Candidates must pass it. A shared cross-product helper keeps that test readable.

Snip needs one adjustment for the duplicates. InsideTriangle counts points on edges and corners as inside, so the second copy of a bridge vertex always blocks any ear that has the first copy as a corner. I skip remaining vertices whose point index equals that of A, B or C. Comparing coordinates with Vector2 equality would also work for bridges. But it is approximate, and it would start ignoring coincident vertices that a plain outline deliberately contains. That would change results for existing callers. The index comparison cannot fire for the one-argument constructor, because every ring entry is distinct there.

Edge cases follow from the construction. A null holes array or an outline shorter than three points leaves m_ring as the plain outline, and Triangulate behaves as before. A null hole contributes no points. A hole with fewer than three points still has its points appended, which keeps the documented numbering, but it is not spliced. A hole whose ray meets nothing is skipped. Holes are expected to lie strictly inside the outline without touching it or each other, and the documentation says so. Nothing in the algorithm tries to repair overlapping rings. The count-limited failure path in Triangulate is untouched and still returns without the final reverse.

Take the square (0,0),(4,0),(4,4),(0,4) with the hole (1,1),(3,1),(3,3),(1,3). The hole points get indices 4 to 7. The hole is counter-clockwise, so it is reversed to 7,6,5,4. Its rightmost entry is 6, the point (3,3), at position 1. The ray at y=3 crosses the outline edge (4,0)-(4,4) at x=4, which gives P=(4,4) at ring position 2. No other outline vertex lies right of x=3 inside the triangle (3,3),(4,3),(4,4), and (4,4) passes the local-angle test, so it stays the bridge. The ring becomes 0,1,2,6,5,4,7,6,2,3. That is ten positions, so ear clipping yields eight triangles, 24 indices all between 0 and 7, with total area 12.

Today the only thing a caller could do is pass those eight points as one outline. That ring is self-intersecting and no hole is recognized.

Passing just the square to the old constructor still gives two triangles with the same indices as before, since m_ring is 0,1,2,3.

Tests should pin down four behaviours. First, a plain polygon produces exactly the same index array through the old constructor as it does today. Second, the square with a hole produces eight triangles whose areas sum to 12, none of which contains (2,2), for either hole winding. Third, two holes side by side are both cut out, which exercises the merge order and the duplicate-vertex handling. Fourth, a null hole leaves the numbering of later holes unchanged.

@@ -1,5 +1,7 @@
 /*
- * Triangulates a simple 2D polygon by ear clipping and returns vertex indices in groups of three.
+ * Triangulates a simple 2D polygon, optionally with holes, by ear clipping and returns vertex
+ * indices in groups of three. Holes are first spliced into the outline through bridge edges
+ * (MergeHole), so the rest of the algorithm only ever sees one ring.
  * Area picks the winding so that the working index ring V always runs counter-clockwise.
  * Triangulate walks V looking for ears, which Snip confirms are convex and contain no other vertex
  * (checked with InsideTriangle). It records each ear and removes its middle vertex until only
@@ -11,24 +13,70 @@
 public class Triangulator 
 {
 	private List<Vector2> m_points = new List<Vector2>();
+	// Point index for every position of the ring that gets triangulated. Without holes it is
+	// 0..n-1; with holes it also walks each hole and repeats the two bridge vertices.
+	private List<int> m_ring = new List<int>();
 	
 	public Triangulator (Vector2[] points) 
 	{
 		m_points = new List<Vector2>(points);
+		for (int i = 0; i < m_points.Count; i++)
+			m_ring.Add(i);
+	}
+	
+	/// <summary>
+	/// Outline with holes. The returned indices address the outline points followed by the
+	/// points of each non-null hole, in the order given. Holes may use either winding and must
+	/// lie inside the outline without touching it or each other; holes with fewer than three
+	/// points are left out.
+	/// </summary>
+	public Triangulator (Vector2[] outline, Vector2[][] holes) 
+	{
+		m_points = new List<Vector2>(outline);
+		for (int i = 0; i < m_points.Count; i++)
+			m_ring.Add(i);
+		if (holes == null || m_ring.Count < 3)
+			return;
+		if (Area(m_ring) < 0)
+			m_ring.Reverse();
+		
+		List<List<int>> holeRings = new List<List<int>>();
+		foreach (Vector2[] hole in holes)
+		{
+			if (hole == null)
+				continue;
+			List<int> ring = new List<int>();
+			for (int i = 0; i < hole.Length; i++)
+			{
+				ring.Add(m_points.Count);
+				m_points.Add(hole[i]);
+			}
+			if (ring.Count < 3)
+				continue;
+			// Clockwise holes keep the interior on the left once spliced into the outline.
+			if (Area(ring) > 0)
+				ring.Reverse();
+			holeRings.Add(ring);
+		}
+		
+		// Rightmost hole first, so a bridge cast towards +x cannot pass an unmerged hole.
+		holeRings.Sort((a, b) => m_points[b[RightmostIndex(b)]].x.CompareTo(m_points[a[RightmostIndex(a)]].x));
+		foreach (List<int> ring in holeRings)
+			MergeHole(ring);
 	}
 	
 	public int[] Triangulate() 
 	{
 		List<int> indices = new List<int>();
 		
-		int n = m_points.Count;
+		int n = m_ring.Count;
 		if (n < 3)
 			return indices.ToArray();
 		
 		int[] V = new int[n];
-		// A positive signed area means counter-clockwise input; otherwise V is reversed, so the
-		// convexity test in Snip always sees counter-clockwise order.
-		if (Area() > 0) 
+		// A positive signed area means the ring runs counter-clockwise; otherwise V is reversed,
+		// so the convexity test in Snip always sees counter-clockwise order.
+		if (Area(m_ring) > 0) 
 		{
 			for (int v = 0; v < n; v++)
 				V[v] = v;
@@ -73,9 +121,10 @@
 			if (Snip(u,v,w,nv,V)) 
 			{
 				int a,b,c,s,t;
-				a = V[u];
-				b = V[v];
-				c = V[w];
+				// Record point indices, so both copies of a bridge vertex map to the same point.
+				a = m_ring[V[u]];
+				b = m_ring[V[v]];
+				c = m_ring[V[w]];
 				indices.Add(a);
 				indices.Add(b);
 				indices.Add(c);
@@ -96,16 +145,16 @@
 		return indices.ToArray();
 	}
 	
-	private float Area () 
-	{
-		int n = m_points.Count;
+	private float Area (List<int> ring) 
+	{
+		int n = ring.Count;
 		float A = 0.0f;
 		// Shoelace formula, with p trailing q around the ring; the unit square
 		// (0,0),(1,0),(1,1),(0,1) gives 1.
 		for(int p = n - 1, q = 0; q < n; p = q++) 
 		{
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];
+			Vector2 pval = m_points[ring[p]];
+			Vector2 qval = m_points[ring[q]];
 			A += pval.x * qval.y - qval.x * pval.y;
 		}
 		return (A * 0.5f);
@@ -114,9 +163,9 @@
 	private bool Snip (int u, int v, int w, int n, int[] V) 
 	{
 		int p;
-		Vector2 A = m_points[V[u]];
-		Vector2 B = m_points[V[v]];
-		Vector2 C = m_points[V[w]];
+		Vector2 A = m_points[m_ring[V[u]]];
+		Vector2 B = m_points[m_ring[V[v]]];
+		Vector2 C = m_points[m_ring[V[w]]];
 		// The corner at v is rejected when the cross product of AB and AC is below epsilon,
 		// meaning the turn is clockwise or straight.
 		if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
@@ -127,7 +176,12 @@
 		{
 			if ((p == u) || (p == v) || (p == w))
 				continue;
-			Vector2 P = m_points[V[p]];
+			// Bridge copies of a corner share its point index and sit on that corner, so they
+			// must not block the ear.
+			int idx = m_ring[V[p]];
+			if ((idx == m_ring[V[u]]) || (idx == m_ring[V[v]]) || (idx == m_ring[V[w]]))
+				continue;
+			Vector2 P = m_points[idx];
 			if (InsideTriangle(A,B,C,P))
 				return false;
 		}
@@ -168,4 +222,92 @@
 		
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
+	
+	private int RightmostIndex (List<int> ring) 
+	{
+		int best = 0;
+		for (int i = 1; i < ring.Count; i++)
+		{
+			if (m_points[ring[i]].x > m_points[ring[best]].x)
+				best = i;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Splices a clockwise hole into m_ring through a bridge from the hole's rightmost vertex M
+	/// to a ring vertex M can see, found by casting a ray from M towards +x.
+	/// </summary>
+	private void MergeHole (List<int> hole) 
+	{
+		int h = RightmostIndex(hole);
+		Vector2 M = m_points[hole[h]];
+		int n = m_ring.Count;
+		int bridge = -1;
+		float closest = float.MaxValue;
+		for (int p = n - 1, q = 0; q < n; p = q++) 
+		{
+			Vector2 a = m_points[m_ring[p]];
+			Vector2 b = m_points[m_ring[q]];
+			if ((a.y > M.y) == (b.y > M.y))
+				continue;
+			float x = a.x + (M.y - a.y) * (b.x - a.x) / (b.y - a.y);
+			if (x < M.x || x >= closest)
+				continue;
+			closest = x;
+			bridge = (a.x > b.x) ? p : q;
+		}
+		// Nothing to the right of M: the hole is not inside the outline.
+		if (bridge < 0)
+			return;
+		
+		// The edge end P is visible unless ring vertices lie in the triangle M, hit, P; then the
+		// one seen at the smallest angle from the ray is visible instead.
+		Vector2 hit = new Vector2(closest, M.y);
+		Vector2 P = m_points[m_ring[bridge]];
+		Vector2 B = (P.y > M.y) ? hit : P;
+		Vector2 C = (P.y > M.y) ? P : hit;
+		float bestSlope = float.MaxValue;
+		float bestX = float.MaxValue;
+		for (int i = 0; i < n; i++)
+		{
+			Vector2 R = m_points[m_ring[i]];
+			if (R.x <= M.x || !InsideTriangle(M, B, C, R) || !LocallyInside(i, M))
+				continue;
+			float slope = Mathf.Abs(R.y - M.y) / (R.x - M.x);
+			if (slope < bestSlope || (slope == bestSlope && R.x < bestX))
+			{
+				bestSlope = slope;
+				bestX = R.x;
+				bridge = i;
+			}
+		}
+		
+		// The ring becomes ..., bridge, M, rest of the hole, M, bridge again, ...
+		List<int> splice = new List<int>();
+		for (int i = 0; i <= hole.Count; i++)
+			splice.Add(hole[(h + i) % hole.Count]);
+		splice.Add(m_ring[bridge]);
+		m_ring.InsertRange(bridge + 1, splice);
+	}
+	
+	/// <summary>
+	/// True when M lies within the interior angle at ring position i; this tells apart the two
+	/// copies of a vertex that an earlier bridge has duplicated.
+	/// </summary>
+	private bool LocallyInside (int i, Vector2 M) 
+	{
+		int n = m_ring.Count;
+		Vector2 prev = m_points[m_ring[(i + n - 1) % n]];
+		Vector2 R = m_points[m_ring[i]];
+		Vector2 next = m_points[m_ring[(i + 1) % n]];
+		if (Cross(prev, R, next) >= 0.0f)
+			return (Cross(prev, R, M) >= 0.0f) && (Cross(R, next, M) >= 0.0f);
+		return (Cross(prev, R, M) >= 0.0f) || (Cross(R, next, M) >= 0.0f);
+	}
+	
+	private float Cross (Vector2 a, Vector2 b, Vector2 c) 
+	{
+		return ((b.x - a.x) * (c.y - a.y)) - ((b.y - a.y) * (c.x - a.x));
+	}
 }
